When the module does not answer in time, or stops partway through a data block, the link stays open and out of step. A late reply, or the rest of a block, is read as the reply to the next command. Those commands then fail as malformed or, worse, succeed with the wrong reply, and this can go on for a long time. The protocol already treats a missing reply as a link that is down. After such a loss the link should be dropped and reconnected cleanly. A heartbeat that cannot reopen it should report the module as not answering, not as refusing.

The command layer assumes strict alternation: one line out, one line back, plus a block of exactly the announced size after DATA. Transact writes the command, reads one line and splits it. ReadData writes DATA and loops on Read until it has the byte count that WAVE announced. The protocol says the module sends nothing unasked, so the next bytes on the link are always taken as the answer to the command just sent.

That assumption breaks on every -2 path. The failures are a ReadLine that times out (caught and mapped to -2 by Failure), an empty reply line, and a Read that returns 0 before the block is complete. Each returns -2, reports the state, and leaves the link open. Whatever the module sends afterwards is still waiting and becomes the reply to whichever polling thread sends the next command.

Take WAVE timing out, with the module's late answer "OK 100 100 1 500 1200" arriving just after. The next PING reads that line, sees "OK" and returns 0. PING's own "OK" is now waiting. A following STAT reads it, and its callback indexes reply[1] on a one-field array. That is an IndexOutOfRangeException, so -1. The link stays one reply behind for as long as commands keep flowing.

The data block is worse. Say 800 of 1200 announced bytes arrive and Read returns 0. The remaining 400 bytes have no line end, so the next ReadLine reads them joined to the next real reply, something like "0.51 0.52OK". reply[0] is a number, not "OK", so the command gets -1, and the link is again out of step.

The header comment already says that no reply within the read timeout means the link is down. Heartbeat already reopens a closed link through Open, which reads INFO afresh. So the fix is to act on that rule. Every time a -2 is produced after something has been written, I close the link under the lock the caller already holds. Later commands then get -2 straight from the existing !m_daq.IsOpen check, and Heartbeat reconnects and resynchronises with INFO.

There is an alternative: drain whatever is pending before each write. But DAQ is only used here through Open, Close, IsOpen, Write, ReadLine and Read, and nothing among them discards input. A late reply can also arrive after any drain. Closing the link matches the protocol's own wording and reuses the reconnect path that already exists.

I gather this in one private helper that closes the link and returns -2. The close sits in a try with an empty catch, because the link may already be gone when a write failed. Failure stops being static. It returns -1 for FormatException, IndexOutOfRangeException and OverflowException, which all happen after the whole reply or block has been read, so the link is still in step there. For anything else it calls the helper. The empty-reply branch in Transact and the short-read branch in ReadData call the helper directly.

Heartbeat has a second problem. When the link is closed it does `return Open() ? 0 : -1;`. A module that cannot be reached gives -1, the code for a refused reply, although the class summary reserves -2 for no answer. And when the DAQ cannot be opened at all, Open returns false before calling Report, so the status callback never hears of it. Once a lost answer closes the link, Heartbeat hits this branch routinely, so it has to be right.

I move Open's body into a private Connect that returns the int result: -2 when the DAQ cannot be opened, otherwise the INFO result. Open becomes `return (Connect() == 0);`, so its bool and its silence on an unopenable link are unchanged for its callers. Heartbeat returns Report(Connect()). Heartbeat already reports and returns -1 for an ERR to INFO and 0 for success. A timed-out INFO now yields -2 instead of -1, and an unopenable link yields -2 and is reported as NotCommunicating once, on the change. Callers that pass on Heartbeat's result will see that -2.

Open already closes the DAQ when INFO fails. With Transact now closing on -2, that would be a second close. I guard it with m_daq.IsOpen so the link is closed once whatever the cause. The reprogramming request after a successful connect stays where it is, so it is still checked on every reconnect, as today.

There are edge cases. Once the link is closed, IsOpen returns false, so the beeper, reprogramming and the caller that checks IsOpen all treat the module as gone until the next heartbeat. That fits a link the protocol calls down. A failure in the middle of a download ends it the same way. A late reply could still arrive just after reconnecting; that probably depends on how DAQ opens its port. If it does, INFO reads a stray "OK", fails to index its fields, and returns -1. Connect then closes the link and the next heartbeat tries again, so it converges. The class summary and the Failure and Heartbeat comments need new wording to say that a lost answer closes the link.

A test with a fake link should pin down several cases. A ReadLine timeout leaves IsOpen false, and the next command returns -2 without writing. A short DATA read does the same. A malformed field gives -1 and leaves the link open. Heartbeat on a link that cannot be opened returns -2 and raises NotCommunicating only once over repeated calls. A following successful reconnect raises Online.

@@ -40,8 +40,9 @@
     /// <summary>
     /// Command layer over DAQ. Results are 0 for success, -1 for a refused or malformed reply and
     /// -2 when the module did not answer; a change between answering and not answering is
-    /// reported through CallbackPeripheralCommunicationStatus. Calibration offsets are applied
-    /// here to the values read.
+    /// reported through CallbackPeripheralCommunicationStatus. An answer that does not come, or
+    /// does not come whole, leaves the link out of step, so the link is then closed and the next
+    /// Heartbeat opens it again. Calibration offsets are applied here to the values read.
     /// </summary>
     class ObdeliaCommands
     {
@@ -92,6 +93,16 @@
         /// the firmware file beside the assembly has another version.
         /// </summary>
         public bool Open()
+        {
+            return (Connect() == 0);
+        }
+
+        /// <summary>
+        /// Does the work of Open and gives its result: 0 when INFO was answered, -1 for a refused
+        /// or malformed reply, -2 when the link could not be opened or the module did not answer.
+        /// A link that could not be opened is left to the caller to report.
+        /// </summary>
+        private int Connect()
         {
             bool opened;
             int result = -1;
@@ -116,7 +127,7 @@
                         m_maxBufferSize = Number(reply[3]);
                         m_bulkReadMultiplier = Math.Max(1, int.Parse(reply[4], CultureInfo.InvariantCulture));
                     });
-                    if (result != 0)
+                    if ((result != 0) && m_daq.IsOpen)
                     {
                         m_daq.Close();
                     }
@@ -125,7 +136,7 @@
 
             if (!opened)
             {
-                return false;
+                return -2;
             }
 
             Report(result);
@@ -133,7 +144,7 @@
             {
                 m_callbacks.CallbackPeripheralReprogrammingRequest(EventArgs.Empty);
             }
-            return (result == 0);
+            return result;
         }
 
         public void Close()
@@ -150,13 +161,14 @@
         }
 
         /// <summary>
-        /// Checks the link; a closed link is opened again.
+        /// Checks the link; a closed link, as after a lost answer, is opened again. A link that
+        /// cannot be opened counts as a module that does not answer: -2, reported as such.
         /// </summary>
         public int Heartbeat()
         {
             if (!IsOpen())
             {
-                return Open() ? 0 : -1;
+                return Report(Connect());
             }
             return Exchange("PING", null);
         }
@@ -387,7 +399,7 @@
                 string[] reply = m_daq.ReadLine().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (reply.Length == 0)
                 {
-                    return -2;
+                    return Lost();
                 }
                 if (reply[0] != "OK")
                 {
@@ -421,7 +433,7 @@
                     int read = m_daq.Read(block, received, bytes - received);
                     if (read <= 0)
                     {
-                        return -2;
+                        return Lost();
                     }
                     received += read;
                 }
@@ -465,11 +477,34 @@
         }
 
         /// <summary>
-        /// A malformed reply is -1; anything else (timeout, closed link) means no answer, -2.
-        /// </summary>
-        private static int Failure(Exception exception)
-        {
-            return ((exception is FormatException) || (exception is IndexOutOfRangeException) || (exception is OverflowException)) ? -1 : -2;
+        /// A malformed reply is -1 and leaves the link in step, as the whole reply was read;
+        /// anything else (timeout, closed link) means no answer, -2, and the link is dropped.
+        /// </summary>
+        private int Failure(Exception exception)
+        {
+            if ((exception is FormatException) || (exception is IndexOutOfRangeException) || (exception is OverflowException))
+            {
+                return -1;
+            }
+            return Lost();
+        }
+
+        /// <summary>
+        /// The module did not answer, or not wholly: whatever it still sends would be taken for
+        /// the reply to a later command, so the link is closed and Heartbeat opens it again.
+        /// Called under the lock.
+        /// </summary>
+        private int Lost()
+        {
+            try
+            {
+                m_daq.Close();
+            }
+            catch (Exception)
+            {
+                // the link is already gone
+            }
+            return -2;
         }
 
         private int Report(int result)
